Every numeric column in the prolongation dialog's row models repeats the same eight-line routine to turn grid text into a number. An empty string clears the field to NaN, other text goes through GetLogicDouble, and the value is kept only when the parse succeeds. The routine is copied into seven setters across both row classes, so any change to how cells are read has to be made seven times and could drift. The rule should exist once. Every column, including the error-percent column with its colouring, must behave exactly as it does today.

Both row classes expose their doubles to the grid as strings. DrainageArea and R on the analog-station row, and AnalogValue, TargetValue, ProlongedValue, ErrorAbs and ErrorPercent on the year row, each have a setter built the same way. It compares the incoming text with string.Empty and, if they match, raises a change to double.NaN. Otherwise it calls NIEvaluations.GetLogicDouble, checks whether Flag is true, and only then raises a change to the parsed Value. Apart from the backing field, the only difference among the seven is the brush handling in ErrorPercent.

The duplication is the weakness. The rule for reading a cell, meaning what counts as empty, which parser is used and when a parse is trusted, is one decision about this dialog, but it lives in seven copies. Change one copy and the others silently disagree, so one column might accept text that its neighbour ignores.

I want the decision about the text in one place, while each setter keeps the part that is really its own: which field it writes and what it raises. I will add a small internal static class in the same namespace with one method, TryParse(string text, out double number). It returns true with NaN for an empty string, true with the parsed value when GetLogicDouble reports Flag true, and false otherwise. A setter then becomes a single conditional: if TryParse succeeds, call RaiseAndSetIfChanged on its own field with the number.

I considered a helper that takes the backing field by ref and calls RaiseAndSetIfChanged itself. That would remove one more line per setter, but RaiseAndSetIfChanged takes the property name from its caller. Inside a shared helper the caller would be the helper, not DrainageArea or TargetValue. I would have to forward the name explicitly, and the helper would also have to live on both row classes or on their shared base. Keeping the raise in each setter avoids both problems and keeps the change inside this file.

The getters also repeat a pattern, GetStringFromDouble with GetDesiredTolerance of the same value. That is one line each and reads clearly as it is, so I leave them alone. This keeps the change to the part where the copies carry real logic.

ErrorPercent needs the most care. Today an empty string sets NaN and then resets the brush to black. An accepted non-empty string sets the value and compares _errorPercent with _maxRelativeError: at or below the limit it paints black, otherwise red. A rejected parse does nothing. With the shared helper the setter returns early when TryParse fails, raises the change to the returned number, and then chooses the brush. The subtle case is NaN. An empty string gives NaN and must stay black. A NaN accepted by the parser from non-empty text fails the comparison and must turn red, as the existing comment says. So the black branch has to test value == string.Empty as well as the comparison, not just the comparison. With that condition both routes to NaN keep their current colours.

The order of effects in ErrorPercent stays the same: the value change is raised before the brush is assigned, in both the empty and the parsed case. A rejected parse still touches neither the value nor the brush. I will rewrite the inner comment so it states the empty-text reset next to the inclusive limit, because the two now share one condition.

Walking through values with the constructor's limit at 50: the text "50" is accepted, stored as 50 and painted black before and after, because 50 <= 50. "50.1" is stored and painted red in both versions. "" stores NaN and paints black in both. Text for which GetLogicDouble reports Flag false leaves both the old number and the old brush in place in both versions.

For the plain columns, assigning "12.3" to TargetValue stores 12.3 before and after. Assigning "" stores NaN. Unparseable text keeps whatever was there, which the comment on DrainageArea promises for that column and which R's comment extends by reference. A null string never equalled string.Empty in the old code, so it went to GetLogicDouble. The helper compares the same way, so null takes the same path. The dialog assigns hydroPost.DrainageArea straight into the DrainageArea property, which suggests that value is probably already a string. Whatever it holds goes through the same empty check and parse as before.

Nothing public changes. The property names, their string types, the Get… accessors that return raw doubles and the public _errorAbs and _errorPercent fields stay as they are, because the dialog reads GetR, GetAnalogValue, GetTargetValue and GetProlongedValue and constructs the year rows directly. The new class is internal and lives in the same namespace, so it adds nothing to what other assemblies see. The comments on DrainageArea and R describe behaviour that still holds and need no change.

A test should pin down the helper's three outcomes: empty text gives true and NaN, a valid number gives true and that number, and text the parser rejects gives false. For the year row it should assign "50", "50.1" and "" to ErrorPercent with a limit of 50 and check the stored value and the brush colour after each: black, red, black. It should then assign rejected text and check that neither the value nor the brush changes. One check that a column such as AnalogValue raises its own property name after an assignment would confirm the raise still comes from the right setter.

@@ -18,6 +18,32 @@
 
 namespace Zenravo.HydroMaster.Avalonia.ViewModels
 {
+    /// <summary>
+    /// Shared reading of grid text into the doubles behind the prolongation rows: an empty string
+    /// stands for NaN, any other text goes through GetLogicDouble and is accepted only when its
+    /// Flag is true. A false result means the text is to be ignored and the old value kept.
+    /// </summary>
+    internal static class ProlongDataActionCellText
+    {
+        public static bool TryParse(string text, out double number)
+        {
+            if (text == string.Empty)
+            {
+                number = double.NaN;
+                return true;
+            }
+
+            NITypes.LogicDouble logicDouble = NIEvaluations.GetLogicDouble(text);
+            if (logicDouble.Flag == true)
+            {
+                number = logicDouble.Value;
+                return true;
+            }
+
+            number = double.NaN;
+            return false;
+        }
+    }
     public class ProlongDataActionAnalogPostListViewModel : ViewModelBase
     {
         private Guid _id;
@@ -70,14 +96,8 @@
             // is ignored rather than clearing the field.
             set
             {
-                if (value == string.Empty)
-                    this.RaiseAndSetIfChanged(ref _drainageArea, double.NaN);
-                else
-                {
-                    NITypes.LogicDouble logicDouble = NIEvaluations.GetLogicDouble(value);
-                    if (logicDouble.Flag == true)
-                        this.RaiseAndSetIfChanged(ref _drainageArea, logicDouble.Value);
-                }
+                if (ProlongDataActionCellText.TryParse(value, out double number))
+                    this.RaiseAndSetIfChanged(ref _drainageArea, number);
             }
         }
         public String R
@@ -89,14 +109,8 @@
             // Same empty-or-parse rules as DrainageArea.
             set
             {
-                if (value == string.Empty)
-                    this.RaiseAndSetIfChanged(ref _r, double.NaN);
-                else
-                {
-                    NITypes.LogicDouble logicDouble = NIEvaluations.GetLogicDouble(value);
-                    if (logicDouble.Flag == true)
-                        this.RaiseAndSetIfChanged(ref _r, logicDouble.Value);
-                }
+                if (ProlongDataActionCellText.TryParse(value, out double number))
+                    this.RaiseAndSetIfChanged(ref _r, number);
             }
         }
         /// <summary>
@@ -201,14 +215,8 @@
             }
             set
             {
-                if (value == string.Empty)
-                    this.RaiseAndSetIfChanged(ref _analogValue, double.NaN);
-                else
-                {
-                    NITypes.LogicDouble logicDouble = NIEvaluations.GetLogicDouble(value);
-                    if (logicDouble.Flag == true)
-                        this.RaiseAndSetIfChanged(ref _analogValue, logicDouble.Value);
-                }
+                if (ProlongDataActionCellText.TryParse(value, out double number))
+                    this.RaiseAndSetIfChanged(ref _analogValue, number);
             }
         }
         /// <summary>
@@ -224,14 +232,8 @@
             }
             set
             {
-                if (value == string.Empty)
-                    this.RaiseAndSetIfChanged(ref _targetValue, double.NaN);
-                else
-                {
-                    NITypes.LogicDouble logicDouble = NIEvaluations.GetLogicDouble(value);
-                    if (logicDouble.Flag == true)
-                        this.RaiseAndSetIfChanged(ref _targetValue, logicDouble.Value);
-                }
+                if (ProlongDataActionCellText.TryParse(value, out double number))
+                    this.RaiseAndSetIfChanged(ref _targetValue, number);
             }
         }
         public double GetTargetValue { get => _targetValue; }
@@ -243,14 +245,8 @@
             }
             set
             {
-                if (value == string.Empty)
-                    this.RaiseAndSetIfChanged(ref _prolongedValue, double.NaN);
-                else
-                {
-                    NITypes.LogicDouble logicDouble = NIEvaluations.GetLogicDouble(value);
-                    if (logicDouble.Flag == true)
-                        this.RaiseAndSetIfChanged(ref _prolongedValue, logicDouble.Value);
-                }
+                if (ProlongDataActionCellText.TryParse(value, out double number))
+                    this.RaiseAndSetIfChanged(ref _prolongedValue, number);
             }
         }
         public double GetProlongedValue { get => _prolongedValue; }
@@ -262,14 +258,8 @@
             }
             set
             {
-                if (value == string.Empty)
-                    this.RaiseAndSetIfChanged(ref _errorAbs, double.NaN);
-                else
-                {
-                    NITypes.LogicDouble logicDouble = NIEvaluations.GetLogicDouble(value);
-                    if (logicDouble.Flag == true)
-                        this.RaiseAndSetIfChanged(ref _errorAbs, logicDouble.Value);
-                }
+                if (ProlongDataActionCellText.TryParse(value, out double number))
+                    this.RaiseAndSetIfChanged(ref _errorAbs, number);
             }
         }
         public double GetErrorAbs { get => _errorAbs; }
@@ -284,27 +274,18 @@
             // _maxRelativeError.
             set
             {
-                if (value == string.Empty)
-                {
-                    this.RaiseAndSetIfChanged(ref _errorPercent, double.NaN);
+                // A rejected parse changes neither the value nor the colour.
+                if (!ProlongDataActionCellText.TryParse(value, out double number))
+                    return;
+
+                this.RaiseAndSetIfChanged(ref _errorPercent, number);
+
+                // Empty text always resets to black. Otherwise the limit is inclusive: with a
+                // limit of 50, a value of 50 stays black and 50.1 turns red. A NaN accepted by
+                // the parser from non-empty text fails the comparison and turns red.
+                if (value == string.Empty || _errorPercent <= _maxRelativeError)
                     CellColorErrorPercentForeground = new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Colors.Black, 1);
-                }
-                else
-                {
-                    NITypes.LogicDouble logicDouble = NIEvaluations.GetLogicDouble(value);
-                    if (logicDouble.Flag == true)
-                    {
-                        this.RaiseAndSetIfChanged(ref _errorPercent, logicDouble.Value);
-
-                        // The limit is inclusive: with a limit of 50, a value of 50 stays black
-                        // and 50.1 turns red. A NaN accepted by the parser fails the comparison
-                        // and turns red. A rejected parse changes neither the value nor the
-                        // colour.
-                        if (_errorPercent <= _maxRelativeError)
-                            CellColorErrorPercentForeground = new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Colors.Black, 1);
-                        else CellColorErrorPercentForeground = new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Colors.Red, 1);
-                    }
-                }
+                else CellColorErrorPercentForeground = new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Colors.Red, 1);
             }
         }
         public global::Avalonia.Media.SolidColorBrush CellColorErrorPercentForeground { get => _cellColorErrorPercentForeground; set => this.RaiseAndSetIfChanged(ref _cellColorErrorPercentForeground, value); }
